When a bed's type is not one of the four directed bed types, which is the state a bed is left in once it has been removed, the sleeper gets an upright rotation but is still lowered by 0.4. The character then stands sunk below the position the caller passed in, a mix of lying and standing that is right for neither. With no known direction, the position should come back exactly as it was given, together with the upright rotation. Sleepers on beds facing any of the four directions must keep today's position and rotation.

GetSleepData takes the caller's position by reference and turns it into the place where a sleeper lies, together with a rotation. The first thing it does is subtract .4f from position.y, before it looks at the type at all. Only afterwards does the chain of type checks choose a rotation and a horizontal shift of .55f. The drop therefore applies to every bed, including one whose direction turns out to be unknown.

The final else is where this goes wrong. It sets the rotation with LookRotation(Vector3.forward, Vector3.up), which is an upright pose, and applies no horizontal shift. The vertical drop has already happened by then and nothing undoes it. The drop only makes sense for a body lying flat on a mattress, so an upright character ends up 0.4 lower than the caller asked for.

The existing comment on that branch says it shouldn't happen, but the class itself provides a way into it. OnRemove sets this.type to 0, and 0 is probably none of the four directed bed types. NPCBase holds a BedBlock and calls GetSleepData on it, so a bed that is removed while an NPC still refers to it could well be asked for sleep data afterwards. Whether NPCBase checks the bed's validity first still has to be confirmed, but this method should give a coherent answer either way.

A concrete case shows the fault. Take a removed bed and a position of (10, 5, 3). Today y becomes 4.6 at once, no directed branch matches, and the caller gets (10, 4.6, 3) with an upright rotation. Because the position is a ref parameter, passing the same variable again takes it to 4.2, so a caller that feeds the result back in would watch the character sink a little further each time. With the change, both calls leave (10, 5, 3) alone and return the same upright rotation.

The underlying cause is that the three parts of a lying pose are decided separately. The drop is unconditional, while the shift and the rotation depend on the type. They belong together: either the direction is known and all three apply, or it is unknown and none of them does. I want the method to be shaped around that single question, so that a partial pose cannot come out of it.

The smallest alternative is to add .4f back in the else branch. I don't like it, because it repairs a value that should never have been touched, and subtracting and re-adding a float does not always return the exact starting number. Copying the subtraction into each of the four branches would be correct, but it repeats one rule four times and leaves the next person free to forget it in one of them.

Instead I let the type checks answer only which way the bed faces. TryGetFacing yields a unit vector for each of the four directed types and returns false for anything else. GetSleepData asks it first. On false it sets the upright rotation and returns before the position is touched; on true it applies the rotation, the shift and the drop in one place. The two distances become SleepDrop and SleepShift, since each is now a property of the pose as a whole and no longer a literal inside the method.

The directed beds have to come out the same, so I checked that the four cases really follow one formula. BedXP shifts along positive x and uses Vector3.left as the second LookRotation argument, which is the negation of Vector3.right. BedXN shifts along negative x and uses Vector3.right. BedZP shifts along positive z and uses Vector3.back, and BedZN shifts along negative z and uses Vector3.forward. In every case the second argument is the opposite of the shift direction, so LookRotation(Vector3.up, -facing) with facing * SleepShift covers all four.

For a working example, (10, 5, 3) on a BedXP gives (10.55, 4.6, 3) today, with the rotation built from up and left. Under the new code facing is Vector3.right, the shift adds .55 to x and nothing to y or z, and the drop takes y to 4.6. The rotation is built from up and the negated right vector, which is left. On a BedZN the same input gives (10, 4.6, 2.45) both before and after.

I considered leaving the type intact in OnRemove, so that a removed bed would still know its direction. That would keep the character lying on a bed that no longer exists, which is not obviously better, and it would not help a bed whose type is wrong for some other reason. Clearing the type stays as it is, and I only note there what it means for sleep data, because the link between the two methods is easy to miss.

The signature of GetSleepData does not change, so the call in NPCBase compiles as before. The only difference it can notice is the position returned for a bed without a known direction. The new helper is private to the class. It hands back a zero vector when it returns false, because an out parameter needs a value, and GetSleepData does not use that vector.

A test should pin down both sides. For each of the four directed types, it should compare position and rotation with the values described above, allowing a small float tolerance. For a type outside those four, it should call GetSleepData twice on the same position variable and require that every component still equals its starting value exactly and that the rotation is upright. The second call matters, since it would expose any adjustment that creeps back in ahead of the direction check.

@@ -15,6 +15,11 @@
 {
     ushort type;
     bool isUsed;
+
+    // How far a lying sleeper is lowered to rest on the mattress.
+    const float SleepDrop = .4f;
+    // How far a lying sleeper is moved from the bed's position toward the bed end.
+    const float SleepShift = .55f;
 
     public BedBlock(Vector3Int position, Players.Player player, ushort type)
         : base(position, player)
@@ -40,33 +45,53 @@
 
     public void GetSleepData(ref Vector3 position, out Quaternion rot)
     {
+        Vector3 facing;
+        if (!TryGetFacing(out facing))
+        {
+            // Without a direction there is no way to lie down, so the NPC stays upright. The
+            // position is left as given: lowering it would only sink a standing NPC.
+            rot = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+            return;
+        }
+
         // The sleeper drops 0.4 and shifts 0.55 along the bed's facing axis, toward the side where
         // BedBlockTracker places the bed end; for example, (10, 5, 3) on a BedXP becomes (10.55,
         // 4.6, 3).
-        position.y -= .4f;
+        rot = Quaternion.LookRotation(Vector3.up, -facing);
+        position += facing * SleepShift;
+        position.y -= SleepDrop;
+    }
+
+    /// <summary>
+    /// Finds the horizontal unit direction from the bed's position toward the bed end.
+    /// Returns false, with a zero direction, if the type is not one of the four directed beds.
+    /// </summary>
+    bool TryGetFacing(out Vector3 facing)
+    {
         if (this.type == BuiltinBlocks.BedXP)
         {
-            rot = Quaternion.LookRotation(Vector3.up, Vector3.left);
-            position.x += .55f;
+            facing = Vector3.right;
+            return true;
         }
         else if (this.type == BuiltinBlocks.BedXN)
         {
-            rot = Quaternion.LookRotation(Vector3.up, Vector3.right);
-            position.x -= .55f;
+            facing = Vector3.left;
+            return true;
         }
         else if (this.type == BuiltinBlocks.BedZP)
         {
-            rot = Quaternion.LookRotation(Vector3.up, Vector3.back);
-            position.z += .55f;
+            facing = Vector3.forward;
+            return true;
         }
         else if (this.type == BuiltinBlocks.BedZN)
         {
-            rot = Quaternion.LookRotation(Vector3.up, Vector3.forward);
-            position.z -= .55f;
+            facing = Vector3.back;
+            return true;
         }
-        else // This shouldn't happen, but it's better than having the NPC pop to the right position without any rotation
+        else // Not a directed bed, for example because the bed was removed
         {
-            rot = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+            facing = Vector3.zero;
+            return false;
         }
     }
 
@@ -109,6 +134,7 @@
 
     public override void OnRemove()
     {
+        // This also clears the bed's direction, so GetSleepData no longer moves a sleeper.
         this.type = 0;
         base.OnRemove();
     }
